The cut-scene action codes are scattered integer constants with no structure. Code that runs cut scenes has to compare against each code one by one to tell a speech action from a movement or camera action. Nothing flags an action whose type matches no known code. One code's doc comment describes the grouping scheme instead of the action itself. Action templates also have no safe lookup by sid, and their five parameters can only be read field by field and split by hand. The action side of cut scenes should offer the same kind of structured access that the cut-scene template already has.

The file holds three things: the cut-scene template with its checked `getTemplate`, a `CutSceneActionType` class that is only a list of `public static int` codes, and `CutSceneActionTemplate`, which has a static `manager`, five string parameters and an empty `postProcess`. The code that runs cut scenes fetches an action template with an unchecked cast out of `CutSceneActionTemplate.manager[int.Parse(one)]`. It then classifies it through a long chain of `tmpl.type == CutSceneActionType.CSAT_...` comparisons and splits `param1` on commas by hand.

The codes do follow a pattern, and one comment says so: 1x effects, 2x movement, 3x camera, 4x speech, 5x NPC, 6x skill. That comment sits in the doc block of `CSAT_移动_空中落下` (23), so the constant has no description of its own and the grouping rule is hidden under one member. The first step is to move the grouping text into the class summary and give 23 a plain description that matches the style of its neighbours, "移动 空中落下".

With the grouping stated at class level, the helpers can follow it. I add category constants in the file's own naming style: `CSAT_类别_特效` = 1, `CSAT_类别_移动` = 2, `CSAT_类别_摄像机` = 3, `CSAT_类别_说话` = 4, `CSAT_类别_NPC` = 5 and `CSAT_类别_技能` = 6. `getCategory(type)` returns `type / 10`, and a predicate for each category compares against it. Classifying by category, rather than listing every member, lets a new speech variant such as 46 count as speech without touching the helpers. That matches the scheme the codes were designed around.

Category membership says nothing about whether a code exists. 47 is in the speech category but is not a defined action. So I also add `isKnown(type)`, which checks exact membership in a private array of every defined code using `Array.IndexOf`. `System` is already imported, so no new using directive is needed. There is one trap. Static field initialisers in C# run in textual order, so the array has to be declared after all the codes it reads. Otherwise it would capture zeros. I place it after `CSAT_释放技能` and leave a comment that it must stay below them. The codes are mutable statics rather than consts. If something reassigned one at runtime, the array would keep the old value. Nothing suggests that happens, and I keep the declarations as they are so that no caller's compile-time view changes.

I considered turning the codes into an enum or consts. The runner compares `tmpl.type` against `CutSceneActionType.CSAT_...` as plain ints, and making them consts would change binary semantics for any other assembly-level users. An enum would break every one of those comparisons. Keeping the fields and adding helpers alongside them leaves every existing comparison compiling and behaving as today.

With the helpers, a runner can write `isSpeech(tmpl.type)` where it now lists 41, 42, 45 and 43. I do not change the runner. Its current condition deliberately leaves out 44 (环境), so it must keep its explicit checks where that distinction matters. The helper is an option for callers, not a replacement forced on them.

On the action template side, `getTemplate(int sid)` mirrors `CutSceneTemplate.getTemplate`. It logs "error cut scene action sid = " plus the sid and returns null on a miss, instead of throwing `KeyNotFoundException` the way a bare dictionary index does. The existing comment in `CutSceneTemplate.getTemplate` already says every getTemplate-style method here behaves that way, so the new method keeps that comment true instead of contradicting it. The static `manager` stays as it is, so the runner's direct indexing still works unchanged.

For parameters, `getParam(index)` maps 1..5 onto `param1`..`param5`, 1-based to match the field names, and returns null for anything else. `getParamArray(index)` splits that value on ',' because that is the separator the runner already uses for `param1`. It differs from a raw split in one case: a null or empty parameter gives an empty array. Today `"".Split(',')` yields a one-element array holding an empty string, and `null.Split` throws. For example, `param2 = "3,1.5,0"` gives `getParamArray(2)` = {"3", "1.5", "0"}, the same as a manual split. `param4 = ""` gives a zero-length array instead of {""}, and `getParam(9)` gives null. No typed numeric readers are added. The parameter formats differ per action, and parsing stays with the code that knows each format.

`postProcess` is the loader hook and is currently empty. It now checks the template's `type` with `isKnown` and logs "error cut scene action type = " plus the type when the code matches no defined action. `type` is probably an int inherited from `BaseTemplate`, since the runner compares it directly to the int codes. The check only logs. It does not throw or drop the template, so data that loads today still loads. The only visible difference is a log line for bad rows, which would otherwise fall through every branch of the runner silently.

I also document the action template. The class summary says that `type` holds one of the `CutSceneActionType` codes and that param1..param5 are its arguments. A short note above `param1` says multi-valued parameters are comma separated and points to `getParamArray`. That is where someone reading the data format would look first.

Some concrete values under the new lines: `getCategory(23)` is 2, so `isMove(23)` is true and `isKnown(23)` is true. `getCategory(44)` is 4, so `isSpeech(44)` is true. `getCategory(47)` is also 4, so `isSpeech(47)` is true, but `isKnown(47)` is false and such a row is logged at load. A negative code such as -41 gives category -4 in C# integer division, so it matches no category and is not known. Under the present lines none of these questions can be asked without listing constants by hand.

A test should cover several things. It should check that every defined code is `isKnown` and falls in exactly one category predicate, that out-of-range values such as 0, 47 and 70 are not known, and that `allTypes` has no zero entries, which would reveal an initialisation-order mistake. It should check `getParamArray` for a normal comma list, an empty string, null and an out-of-range index. It should also confirm that `getTemplate` returns null for a missing sid and the same instance as `manager[sid]` for a present one.

Nothing is renamed or removed. The codes keep their names and values, `manager` and the param fields keep their declarations, and `CutSceneTemplate` is untouched.

@@ -57,6 +57,8 @@
 
 /// <summary>
 /// 剧情的小的剧情的类型
+/// Action codes are grouped by tens: 1x effects, 2x movement, 3x camera, 4x speech, 5x NPC, 6x
+/// skill. Use getCategory or the isXxx helpers instead of comparing against every code.
 /// </summary>
 public class CutSceneActionType
 {
@@ -105,8 +107,7 @@
 	/// </summary>
 	public static int CSAT_移动_镜头跟随=22;
 	/// <summary>
-	/// Action codes are grouped by tens: 1x effects, 2x movement, 3x camera, 4x speech, 5x NPC, 6x
-	/// skill.
+	/// 移动 空中落下
 	/// </summary>
 	public static int CSAT_移动_空中落下= 23;
 	
@@ -129,15 +130,89 @@
 	public static int CSAT_销毁NPC = 52;
 	
 	public static int CSAT_释放技能  = 61;
+	
+	/// <summary>
+	/// 类别 (动作类型的十位数)
+	/// </summary>
+	public static int CSAT_类别_特效   = 1;
+	public static int CSAT_类别_移动   = 2;
+	public static int CSAT_类别_摄像机 = 3;
+	public static int CSAT_类别_说话   = 4;
+	public static int CSAT_类别_NPC    = 5;
+	public static int CSAT_类别_技能   = 6;
+	
+	/// <summary>
+	/// All defined action codes. Static initialisers run in declaration order, so this list must
+	/// stay below the codes it refers to.
+	/// </summary>
+	private static int[] allTypes = new int[]
+	{
+		CSAT_特效动作, CSAT_生成特效, CSAT_销毁特效,
+		CSAT_移动, CSAT_移动_镜头跟随, CSAT_移动_空中落下,
+		CSAT_摄像机_跟随, CSAT_摄像机_取消跟随,
+		CSAT_说话_人, CSAT_说话_我方, CSAT_说话_敌方, CSAT_说话_环境, CSAT_说话_特写,
+		CSAT_生成NPC, CSAT_销毁NPC,
+		CSAT_释放技能
+	};
+	
+	/// <summary>
+	/// 获取动作类型所属的类别
+	/// </summary>
+	public static int getCategory(int type)
+	{
+		return type / 10;
+	}
+	
+	public static bool isEffect(int type)
+	{
+		return getCategory(type) == CSAT_类别_特效;
+	}
+	
+	public static bool isMove(int type)
+	{
+		return getCategory(type) == CSAT_类别_移动;
+	}
+	
+	public static bool isCamera(int type)
+	{
+		return getCategory(type) == CSAT_类别_摄像机;
+	}
+	
+	public static bool isSpeech(int type)
+	{
+		return getCategory(type) == CSAT_类别_说话;
+	}
+	
+	public static bool isNpc(int type)
+	{
+		return getCategory(type) == CSAT_类别_NPC;
+	}
+	
+	public static bool isSkill(int type)
+	{
+		return getCategory(type) == CSAT_类别_技能;
+	}
+	
+	/// <summary>
+	/// 是否为已定义的动作类型
+	/// </summary>
+	public static bool isKnown(int type)
+	{
+		return Array.IndexOf(allTypes, type) >= 0;
+	}
 	
 }
 /// <summary>
 /// 剧情小动作的模板
+/// type is one of the CutSceneActionType codes; param1..param5 are its arguments.
 /// </summary>
 [System.Serializable]
 public class CutSceneActionTemplate : BaseTemplate
 {
     public static Dictionary<int, BaseTemplate> manager = new Dictionary<int, BaseTemplate>();
+    /// <summary>
+    /// 参数, 多个值以逗号分隔 (see getParamArray)
+    /// </summary>
     public string param1;
 	public string param2;
 	public string param3;
@@ -146,5 +221,55 @@
 
 	public override void postProcess()
 	{
+		if(!CutSceneActionType.isKnown(type))
+		{
+			Debug.Log("error cut scene action type = " + type);
+		}
+	}
+	
+	/// <summary>
+	/// 获取指定sid的剧情小动作模板
+	/// </summary>
+	public static CutSceneActionTemplate getTemplate(int sid)
+	{
+		CutSceneActionTemplate template = null;
+		if(!manager.ContainsKey(sid))
+		{
+			Debug.Log("error cut scene action sid = " + sid);
+		}
+		else
+		{
+			template = (CutSceneActionTemplate)manager[sid];
+		}
+		return template;
+	}
+	
+	/// <summary>
+	/// 获取第index个参数 (1-5), 超出范围返回null
+	/// </summary>
+	public string getParam(int index)
+	{
+		switch(index)
+		{
+		case 1: return param1;
+		case 2: return param2;
+		case 3: return param3;
+		case 4: return param4;
+		case 5: return param5;
+		default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// 获取第index个参数按逗号分隔后的值, 参数为空时返回空数组
+	/// </summary>
+	public string[] getParamArray(int index)
+	{
+		string value = getParam(index);
+		if(string.IsNullOrEmpty(value))
+		{
+			return new string[0];
+		}
+		return value.Split(',');
 	}
 }
